The mission statistics only know about shooting and collected things. The player being hit, using a heal chamber and switching on the special ability are all announced while a mission runs, but no total is kept, so an end-of-mission summary has nothing to show about how well the player got through. Please keep, per mission, the hits taken, the heal chambers used, how often and for how many game seconds the special ability was on, and the current and best run of kills without being hit. The ability time should stop at the player's death. Existing statistics and events must behave as before.

The statistics of a mission are split into two groups, one for shots, hits and kills and one for credits, orbs and tablets. Of the notifications about the player, only the one for a killed zombie writes into them: it increments ZombiesKilled, and HeadShots when the kill was a head shot, and then raises its event. The others only raise an event, so whatever they report is gone as soon as the listeners have returned.

That is the gap. NotifyPlayerHit checks OnPlayerHit for null and raises it; NotifyHealChamberUsed does the same with its own event; the SpecialAbilityActive setter stores the flag and raises the change. A summary at the end of a mission can say how many zombies fell, since InGameMenu already reads ZombiesKilled from the statistics, but it cannot say how often the player was hurt or healed on the way.

One way out would be for each interested screen to subscribe to these events and count for itself. I don't want that: each listener would need its own reset for a new mission, and two of them could disagree if one subscribed late. The kill notification already shows the better pattern, where the count belongs to the mission's statistics and is made at the point where the thing is announced. I follow it for the rest.

The new numbers fit neither existing group. Shooting is about what the player's shots did, Other about pick-ups and how many there are. I therefore add a third group, Survival, beside them and create it the same way as m_Shooting and m_Other, with a field initialiser. Nothing existing changes its name or place, so code that reads the two old groups keeps compiling and reads the same values.

Plain counters suffice for hits, heal chambers and ability uses. The run of kills needs two numbers: the current run, which a hit sets back to zero, and the best one, which only grows. I put both rules into small methods on the group, CountHit and CountKill, so that the notifications cannot update one number and forget the other.

Take three kills, one hit, then two more kills. Under the present lines the statistics end with ZombiesKilled at 5 and no trace of the hit. Under the new lines ZombiesKilled is still 5, HitsTaken is 1, KillStreak is 2 and BestKillStreak is 3. The best run is raised at each kill and not when the run breaks, so a mission that ends in the middle of its longest run still reports it correctly.

The time of the special ability needs more care, because it is a stretch and not a moment. I remember when the current stretch began and add it to the sum when the ability goes off. Reading the total while the ability is still on has to include the open stretch, otherwise a summary taken at that moment would fall short. GetSpecialAbilityTime does that without closing anything, so it can be called as often as one likes.

For the clock I choose Time.time and not the real-time clock. The statistics already treat menu seconds as something that does not belong to the mission, and TimeInMenu is there for that. Scaled game time stands still when the time scale is zero, so if the menus pause the game that way, which they probably do, no correction is needed. With a real-time clock I would have to subtract only the menu time that falls inside a stretch, and one total cannot tell me that.

With numbers: the ability goes on at game second 10, off at 14, on again at 20, and the total is read at 23. Today the flag changes three times, three events go out and nothing else remains. With the new lines SpecialAbilityUses is 2 and the time is 4 plus 3, so 7 seconds. The setter still returns early when the value is unchanged, so setting true twice counts one use and does not restart the stretch.

Death is the awkward case. NotifyPlayerDeath does not touch the ability flag, so an ability that is on when the player dies would go on gathering seconds for as long as game time runs afterwards. I close the stretch there, before OnDeath is raised. In the example, a death at second 23 keeps the total at 7 even if it is read at 60. I deliberately leave the flag alone, because switching it off would raise OnSpecialAbilityChanged, and listeners do not get that at death today.

Somebody may still switch the ability off after the death, and the setter then stops the stretch a second time. StopSpecialAbility has to survive that. It assigns the result of GetSpecialAbilityTime, which returns the stored sum unchanged when no stretch is open, so the second stop has no effect and needs no special case.

The order matters for listeners. The kill is counted before its event goes out, and I do the same everywhere, so a handler for a hit or a heal already finds that hit or heal in the statistics. Each place also checks MissionStatistic for null first, as the kill notification does, because these static members can be used when no mission statistics exist. In that case the events are raised exactly as now and nothing is counted.

A hit counts whoever caused it, including a null attacker, since the notification receives unknown attackers too. vp_FPSPlayer notifies the hit and then applies the damage, so a fatal hit should be in the total when death is announced. Whether it can still notify hits on a dead player has to be checked there; I would not guard against it here. A death with no hit leaves the current run as it stands, because the run is defined by hits alone.

Tests should pin the kill sequence above with both streak values, a hit with a null attacker, and one heal counted by the time its event arrives. For the ability they should cover repeated true values counting once, and a total that no longer grows after death, even when the ability is switched off later. One test without mission statistics should confirm that the events still go out. The comments on the statistics and on the four members that now count are extended to say so.

@@ -57,8 +57,8 @@
 	#region Classes
 
 	/// <summary>
-	/// What the player did in the mission: the time spent in it and in the menus, the shooting and
-	/// the things collected.
+	/// What the player did in the mission: the time spent in it and in the menus, the shooting,
+	/// the things collected and how the player got through it.
 	/// </summary>
 	public class Statistic
 	{
@@ -87,8 +87,80 @@
 			public int TabletsTotal;
 		}
 
+		/// <summary>
+		/// How the player got through the mission: the hits taken, the kills made between them, the
+		/// heal chambers used and the special ability.
+		/// </summary>
+		public class Survival
+		{
+			public int HitsTaken;
+			public int HealChambersUsed;
+			public int SpecialAbilityUses;
+
+			/// <summary>
+			/// Kills since the player was last hit, or since the mission started.
+			/// </summary>
+			public int KillStreak;
+
+			/// <summary>
+			/// The most kills in the mission without a hit in between.
+			/// </summary>
+			public int BestKillStreak;
+
+			private float m_SpecialAbilityTime;
+			private float m_SpecialAbilityStart;
+			private bool m_SpecialAbilityRunning;
+
+			/// <summary>
+			/// The player was hit: counts the hit and ends the kill streak.
+			/// </summary>
+			public void CountHit()
+			{
+				HitsTaken++;
+				KillStreak = 0;
+			}
+
+			/// <summary>
+			/// The player killed a zombie: the kill streak grows, and the best one with it.
+			/// </summary>
+			public void CountKill()
+			{
+				KillStreak++;
+				if (KillStreak > BestKillStreak) BestKillStreak = KillStreak;
+			}
+
+			/// <summary>
+			/// The special ability was switched on: counts the use and its time from now.
+			/// </summary>
+			public void StartSpecialAbility()
+			{
+				SpecialAbilityUses++;
+				m_SpecialAbilityStart = Time.time;
+				m_SpecialAbilityRunning = true;
+			}
+
+			/// <summary>
+			/// Stops counting the special ability's time; does nothing when it is not being counted.
+			/// </summary>
+			public void StopSpecialAbility()
+			{
+				m_SpecialAbilityTime = GetSpecialAbilityTime();
+				m_SpecialAbilityRunning = false;
+			}
+
+			/// <summary>
+			/// Game seconds that the special ability was on, the use still running included.
+			/// </summary>
+			public float GetSpecialAbilityTime()
+			{
+				if (!m_SpecialAbilityRunning) return m_SpecialAbilityTime;
+				return m_SpecialAbilityTime + (Time.time - m_SpecialAbilityStart);
+			}
+		}
+
 		public Shooting m_Shooting = new Shooting();
 		public Other m_Other = new Other();
+		public Survival m_Survival = new Survival();
 
 		/// <summary>
 		/// Real seconds spent in menus during the mission; they do not count as mission time.
@@ -197,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// True while the player's special ability is on; a change raises OnSpecialAbilityChanged.
+	/// True while the player's special ability is on; a change is counted in the mission
+	/// statistics and raises OnSpecialAbilityChanged.
 	/// </summary>
 	public static bool SpecialAbilityActive
 	{
@@ -206,6 +279,11 @@
 		{
 			if (m_SpecialAbilityActive == value) return;
 			m_SpecialAbilityActive = value;
+			if (MissionStatistic != null)
+			{
+				if (value) MissionStatistic.m_Survival.StartSpecialAbility();
+				else MissionStatistic.m_Survival.StopSpecialAbility();
+			}
 			if (OnSpecialAbilityChanged != null) OnSpecialAbilityChanged(value);
 		}
 	}
@@ -268,24 +346,34 @@
 	}
 
 	/// <summary>
-	/// The player died (vp_FPSPlayer calls this once): raises OnDeath.
+	/// The player died (vp_FPSPlayer calls this once): stops counting the special ability's time
+	/// in the mission statistics and raises OnDeath. The ability itself is not switched off.
 	/// </summary>
 	public static void NotifyPlayerDeath()
 	{
+		if (MissionStatistic != null)
+		{
+			MissionStatistic.m_Survival.StopSpecialAbility();
+		}
 		if (OnDeath != null) OnDeath();
 	}
 
 	/// <summary>
-	/// The player was hit (vp_FPSPlayer.Damage calls this): raises OnPlayerHit.
+	/// The player was hit (vp_FPSPlayer.Damage calls this): counts the hit in the mission
+	/// statistics, which ends the kill streak, and raises OnPlayerHit.
 	/// </summary>
 	public static void NotifyPlayerHit(GameObject inAttacker)
 	{
+		if (MissionStatistic != null)
+		{
+			MissionStatistic.m_Survival.CountHit();
+		}
 		if (OnPlayerHit != null) OnPlayerHit(inAttacker);
 	}
 
 	/// <summary>
-	/// The player killed a zombie: counts the kill (and the head shot) in the mission statistics
-	/// and raises OnZombieKilled.
+	/// The player killed a zombie: counts the kill (and the head shot) and the kill streak in the
+	/// mission statistics and raises OnZombieKilled.
 	/// </summary>
 	public static void NotifyZombieKilled(bool inHeadShot)
 	{
@@ -293,15 +381,21 @@
 		{
 			MissionStatistic.m_Shooting.ZombiesKilled++;
 			if (inHeadShot) MissionStatistic.m_Shooting.HeadShots++;
+			MissionStatistic.m_Survival.CountKill();
 		}
 		if (OnZombieKilled != null) OnZombieKilled(inHeadShot);
 	}
 
 	/// <summary>
-	/// The player healed in a heal chamber: raises OnHealChamberUsed.
+	/// The player healed in a heal chamber: counts it in the mission statistics and raises
+	/// OnHealChamberUsed.
 	/// </summary>
 	public static void NotifyHealChamberUsed()
 	{
+		if (MissionStatistic != null)
+		{
+			MissionStatistic.m_Survival.HealChambersUsed++;
+		}
 		if (OnHealChamberUsed != null) OnHealChamberUsed();
 	}
 
